Random piece sets often come out lopsided. Every draw inside a block-size category is independent, so a set that asks for three 3-block pieces can be three copies of the same shape, and six 4-block draws can repeat shapes while others never appear. On the harder rows this makes boards feel samey and sometimes unfair. Within one generated set, a category should not repeat a shape until every shape of that category has been used once. Designers should be able to switch back to the current fully independent draws from the inspector.

Today returnRandomPieces walks the row of dificulties for the chosen difficulty and, for each category i, calls returnRandomPieceOfNumberOfBlocks(i) as many times as the row says. That method picks uniformly from the category's list with UnityEngine.Random.Range(0, Count), and each pick ignores what came before. The tally in piecesID then joins the counts as count_id pairs. Nothing stops the same id from being drawn every time, which is the source of the lopsided sets.

Take difficulty 1, row {0,3,3}. The three draws from pieces2Blocks are always "2A1", since that list holds one id. The three draws from pieces3Blocks are independent picks from "3A1" and "3B1", so with probability one in four all three are the same, giving something like "3_2A1,3_3A1", and the set never contains a 3B1. For difficulty 3, row {0,3,3,6}, the six 4-block draws come from seven ids, and repeats are very likely even though there are enough distinct shapes to fill all six slots.

What I want is a bag per category: copy the category's ids, draw one at random and take it out, and refill the bag only once it is empty. With that, the difficulty 1 example always yields one 3A1 and one 3B1 in the first two 3-block draws and a random one for the third, so the counts are two and one, e.g. "3_2A1,2_3A1,1_3B1" or with the 3-block entries the other way round. Difficulty 3's six 4-block draws become six distinct ids out of the seven. Duplicates inside a list still count twice, because the bag is a plain copy of the list.

The bags should live only for one call of returnRandomPieces. If they were a field, one set's leftovers would shape the next set, which is harder to reason about and would tie results to call history. So I create a Dictionary<int, List<string>> next to piecesID and pass it to a new draw method. That also keeps the component free of extra state.

To build a bag I need the list behind a category, which today is hidden inside the switch of returnRandomPieceOfNumberOfBlocks. I pull the switch out into a helper that returns the list for an index: case 0 wraps pieces1Block in a one-element list, cases 1 to 6 return the matching public lists, and anything else returns null. returnRandomPieceOfNumberOfBlocks then becomes a thin wrapper over that helper, keeping its name, signature and results. I keep an early return of pieces1Block for index 0 so that, with the new behaviour switched off, that category still does not consume a Random.Range call, and out-of-range indexes still return null.

The alternative the code suggests is to add more rows or tweak counts in dificulties, but that only changes how many pieces come from each category, not how they are spread within it. Filtering repeats after the fact would also be awkward, since the tally loop only sees ids. Drawing without replacement at the point of picking is the direct fix.

The switch back to the current behaviour is a public bool on the component, default true, so it appears in the inspector. When it is false the draw method simply delegates to returnRandomPieceOfNumberOfBlocks, so the old independent picks are reproduced exactly.

Edge cases: if a category list is empty, the bag cannot be filled; I fall back to returnRandomPieceOfNumberOfBlocks, which fails on the index just as it does now rather than inventing a new behaviour. An unknown category yields null from the helper and also falls back, so the null id still reaches piecesID as it does today. A category with a single id, like pieces2Blocks or pieces6Blocks, refills its bag after every draw and gives the same results as before. The difficulty clamp, the tally and the trailing-comma removal are untouched, and the public method signature used by the match manager stays the same.

The class header comment describes how ids are drawn, so I add a sentence about the no-repeat rule there. The dificulties doc comment and the example comment about difficulty 0 remain true: three draws from pieces2Blocks are still all "2A1".

A test should pin down that, with the flag on, a category drawn no more times than it has ids never repeats an id within one set, for instance the six 4-block draws at difficulty 3 being six distinct ids; that a category drawn more times than it has ids uses every id before any repeats; that two successive calls do not share bag state; and that with the flag off the counts per category still add up to the row values. Checking that the per-category totals match the row in both modes guards the tally as well.

@@ -2,6 +2,8 @@
  * Builds a random piece set for a difficulty level. Each row of dificulties says how many pieces
  * to draw from each block-size category; returnRandomPieceOfNumberOfBlocks maps a position to a
  * category. The code tallies drawn ids and joins them as count_id pairs separated by commas.
+ * With balanced draws, a category does not repeat an id within one set until every id of that
+ * category has been drawn once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public List<string> pieces5Blocks = new List<string> { "5A1", "5B1", "5C1", "5D1", "5E1", "5F1", "5G1" };
 	public List<string> pieces6Blocks = new List<string> { "6A1" };
 	public List<string> pieces9Blocks = new List<string> { "9A1" };
+	/// <summary>
+	/// When true, draws within one category of a single piece set do not repeat an id until every
+	/// id of that category has been drawn once. When false, every draw is independent.
+	/// </summary>
+	public bool balancedDraws = true;
 	/// <summary>
 	/// The row index is the difficulty. Position i is the category: 0 for 1 block, up to 5 for 6
 	/// blocks and 6 for 9 blocks. The value is how many pieces to draw. No row has seven entries,
@@ -38,6 +45,8 @@
 		Dictionary<string, int> piecesID = new Dictionary<string, int>();
 		string retVal = string.Empty;
 		string id = null;
+		// Remaining ids per category for this set only.
+		Dictionary<int, List<string>> bags = new Dictionary<int, List<string>>();
 		// Difficulties beyond the last row use the last row.
 		if(dif >= dificulties.Count)
 		{
@@ -47,7 +56,7 @@
 		{
 			for(int j = 0; j < dificulties[dif][i]; j++)
 			{
-				id = returnRandomPieceOfNumberOfBlocks(i);
+				id = drawPieceOfNumberOfBlocks(i, bags);
 				if(piecesID.ContainsKey(id))
 				{
 					piecesID[id]++;
@@ -69,26 +78,67 @@
 		return retVal;
 	}
 
+	/// <summary>
+	/// Draws one id of the given category for the set being built. With balancedDraws the ids are
+	/// taken without repetition from a bag that refills once it is empty.
+	/// </summary>
+	protected string drawPieceOfNumberOfBlocks(int index, Dictionary<int, List<string>> bags)
+	{
+		if(!balancedDraws)
+		{
+			return returnRandomPieceOfNumberOfBlocks(index);
+		}
+		List<string> bag;
+		if(!bags.TryGetValue(index, out bag) || bag.Count == 0)
+		{
+			List<string> pieces = piecesOfNumberOfBlocks(index);
+			// Unknown or empty categories behave as they do without balanced draws.
+			if(pieces == null || pieces.Count == 0)
+			{
+				return returnRandomPieceOfNumberOfBlocks(index);
+			}
+			bag = new List<string>(pieces);
+			bags[index] = bag;
+		}
+		int pick = UnityEngine.Random.Range(0,bag.Count);
+		string id = bag[pick];
+		bag.RemoveAt(pick);
+		return id;
+	}
+
 	protected string returnRandomPieceOfNumberOfBlocks(int index)
+	{
+		if(index == 0)
+		{
+			return pieces1Block;
+		}
+		List<string> pieces = piecesOfNumberOfBlocks(index);
+		if(pieces == null)
+		{
+			return null;
+		}
+		// The int overload of Random.Range excludes its maximum, so every index is in range.
+		return pieces[UnityEngine.Random.Range(0,pieces.Count)];
+	}
+
+	protected List<string> piecesOfNumberOfBlocks(int index)
 	{
 		switch(index)
 		{
 			case 0:
-				return pieces1Block;
+				return new List<string> { pieces1Block };
 			case 1:
-				// The int overload of Random.Range excludes its maximum, so every index is in
-				// range.
-				return pieces2Blocks[UnityEngine.Random.Range(0,pieces2Blocks.Count)];
+				return pieces2Blocks;
 			case 2:
-				return pieces3Blocks[UnityEngine.Random.Range(0,pieces3Blocks.Count)];
+				return pieces3Blocks;
 			case 3:
-				return pieces4Blocks[UnityEngine.Random.Range(0,pieces4Blocks.Count)];
+				return pieces4Blocks;
 			case 4:
-				return pieces5Blocks[UnityEngine.Random.Range(0,pieces5Blocks.Count)];
+				return pieces5Blocks;
 			case 5:
-				return pieces6Blocks[UnityEngine.Random.Range(0,pieces6Blocks.Count)];
+				return pieces6Blocks;
 			case 6:
-				return pieces9Blocks[UnityEngine.Random.Range(0,pieces9Blocks.Count)];
+				return pieces9Blocks;
 		}
 		return null;
 	}
